EnsureVisible only works for a window that is already shown and has an explicit Width, Height, Left and Top. A window that sizes itself has NaN for Width or Height, and the NaN runs through the Math.Min/Math.Max clamps, so the window is never pulled back onto the screen. Calling it before the window is shown throws a NullReferenceException from the magnification helpers. It should also work for self-sized, unplaced or not-yet-shown windows: clamp using the size the window really has, and leave WPF to place an edge that is not yet set.

EnsureVisible clamps in two passes. The first pass works against the virtual screen. Width is capped with Math.Min, then Left is pushed to at least VirtualScreenLeft and at most VirtualScreenLeft + VirtualScreenWidth - win.Width, and Height and Top get the same treatment. The second pass fetches the working area of the window's monitor through GetScreenDpiRect and clamps Height and Top to it. Every value read here is a dependency property, and WPF uses NaN for all four when they are unset. Width and Height stay NaN on a window that sizes itself, and Left and Top stay NaN until the window has been placed.

In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so NaN spreads. Take a window that sizes itself, with Width NaN and ActualWidth 800, sitting at Left 1500 on a virtual screen that starts at 0 and is 1920 wide. The width line writes NaN back to Width, which does no harm. The Left line then computes Math.Min(1500, 0 + 1920 - NaN), which is NaN, so Left is set to NaN and the window is never moved back inside the screen. The method fails on exactly the windows most likely to grow past a monitor edge when their content changes.

The second weakness is timing. GetScreenDpiRect calls XMagnification, and that dereferences PresentationSource.FromVisual(win) directly. FromVisual returns null before the window has been shown and after it has closed, so calling EnsureVisible early (for example to fix a restored position before Show) throws a NullReferenceException. Screen() has the same blind spot. Before the window exists, WindowInteropHelper.Handle is IntPtr.Zero, and Screen.FromHandle given a zero handle says nothing about the monitor the window will actually open on.

In EnsureVisible I resolve the size the window really has: Width when it is set, otherwise ActualWidth, and the same for Height. These go into two small private helpers, EffectiveWidth and EffectiveHeight, because Screen() needs them as well. The virtual-screen and working-area limits are checked against this effective size. Width or Height is only written when the window is larger than the limit. A window that fits keeps its NaN and goes on sizing itself. A window that does not fit gets a fixed size equal to the limit, which is the point of the clamp.

Left and Top are only clamped when they are not NaN. NaN here means WPF has not placed the window yet and will place it using WindowStartupLocation, and pushing a NaN through Max and Min could only produce NaN again. The two-step clamp keeps its order, Max against the near edge and then Min against the far edge, but runs through a local so the property is written once. For any finite input the result equals the old pair of assignments, so windows that already behave get the same position as today. In the example above, Left becomes Math.Min(Math.Max(1500, 0), 0 + 1920 - 800) = 1120, whether Width is 800 or NaN with ActualWidth 800.

I keep to this approach rather than two alternatives the code suggests. Reading only ActualWidth everywhere would be wrong before the first layout, when ActualWidth is 0 even though an explicit Width is already known. Dropping the monitor pass when anything is NaN would throw away the height clamp, which is the part that matters when a monitor has been lost. Preferring Width when set and ActualWidth otherwise covers both cases.

For the magnification helpers, I keep the transform's M11 and M22 when there is a presentation source with a composition target, so shown windows get the same factors as today. Without one, I derive the system scale from the primary monitor: its pixel bounds from Screen.PrimaryScreen divided by SystemParameters.PrimaryScreenWidth or PrimaryScreenHeight, which are already in WPF units. A WPF process is probably system-DPI aware by default, so this ratio should be the system factor. At 150 % a 1920-pixel-wide primary screen reports 1280 units, giving 1.5. A private helper guards the division and returns 1.0 if the unit size is not positive.

Callers of XMagnification and YMagnification will notice one thing: they get a number instead of a NullReferenceException for a window without a source. Nothing that works today changes, so existing callers keep getting what they get.

Screen() keeps Screen.FromHandle whenever the handle is non-zero. With no handle yet, it returns the primary screen if Left or Top is NaN, because WPF's startup placement will probably land there. Otherwise it converts the requested rectangle to pixels with XMagnification and asks Screen.FromRectangle for the monitor holding most of it. The width and height passed in are at least one pixel, so a window that has not been measured still gives a valid rectangle. System.Drawing.Rectangle is written fully qualified, as the file already does for System.Windows.Forms.Screen, because inside this class the bare name Screen refers to the extension method. No new using is needed, since Screen.WorkingArea already ties the project to System.Drawing.

GetScreenDpiRect keeps its code and its use of the X factor for all four edges. Only its comment changes, to say that before the window is shown the fallback factor and monitor apply. With that fallback at 150 %, a working area 1040 pixels high becomes 693.33 units, where today the call throws.

Edge cases: a window whose ActualWidth is still 0 and whose Width is NaN has an effective width of 0. It is never capped, and a finite Left is clamped to at most the right edge of the virtual screen, which is harmless. A window taller than its monitor's working area but shorter than the virtual screen passes the first height check and is capped in the second pass, as before. An unplaced window that is too large still has its size capped even though its position is left alone, so WPF centres or places a window that fits.

The comments need updating as well. The file header gains a sentence saying self-sized, unplaced and unshown windows are handled. The EnsureVisible comments explain the NaN rule and extend the 1500-to-1120 example to a NaN Width. The magnification summary names the fallback. The second-pass comment still says, correctly, that only height and top are clamped to the working area.

A test should pin down several behaviours. A window with Width NaN, ActualWidth 800 and Left 1500 on a 1920-wide virtual screen starting at 0 ends at Left 1120. Such a window keeps Width NaN when it fits. A window never shown, with Left and Top NaN, goes through EnsureVisible without an exception and keeps NaN for both. XMagnification on an unshown window returns the primary monitor's pixel width divided by SystemParameters.PrimaryScreenWidth. An explicitly sized, shown window keeps exactly its current clamped results.

@@ -4,6 +4,9 @@
  * type or down depth first. The panel helpers chain resizes from a hosted panel to an outer panel
  * and on to an inner one at a fixed margin. EnsureVisible clamps a window to the virtual screen
  * and then to its monitor's working area, scaled from device pixels by the magnification helpers.
+ * A self-sized, unplaced or not yet shown window is clamped by the size it really has, keeps WPF's
+ * own placement for an edge that is still unset, and falls back to the system scale and to the
+ * monitor it is about to open on.
  */
 using System;
 using System.Collections.Generic;
@@ -144,31 +147,62 @@
 
         /// <summary>
         /// Cross-platform method to enforce new width & height (for use when a monitor is lost or something similar).
+        /// Safe to call before the window is shown and on windows that size themselves.
         /// </summary>
         /// <param name="win">The window triggering this method from within itself. 
         /// An example call would be `this.EnsureVisible()`</param>
         public static void EnsureVisible(this Window win)
         {
+            // Width and Height are NaN when the window sizes itself, and Left and Top are NaN until
+            // the window has been placed. NaN passes straight through Math.Min and Math.Max, so the
+            // limits are checked against the size the window really has, the size is only written
+            // when it is too large, and an edge that is still NaN is left for WPF to place.
             // Clamps to the virtual screen spanning all monitors: width is capped, then Left is
             // pushed in from both sides. Example: virtual left 0, width 1920, a window 800 wide at
-            // Left 1500 moves to 1120.
-            win.Width  = Math.Min(win.Width, SystemParameters.VirtualScreenWidth);
-            win.Left   = Math.Max(win.Left, SystemParameters.VirtualScreenLeft);
-            win.Left   = Math.Min(win.Left, SystemParameters.VirtualScreenLeft + 
-                                            SystemParameters.VirtualScreenWidth - win.Width);
-
-            win.Height = Math.Min(win.Height, SystemParameters.VirtualScreenHeight);
-            win.Top    = Math.Max(win.Top, SystemParameters.VirtualScreenTop);
-            win.Top    = Math.Min(win.Top, SystemParameters.VirtualScreenTop + 
-                                           SystemParameters.VirtualScreenHeight - win.Height);
+            // Left 1500 moves to 1120, whether Width is 800 or NaN with ActualWidth 800.
+            var width  = win.EffectiveWidth();
+            if (width > SystemParameters.VirtualScreenWidth)
+            {
+                win.Width = SystemParameters.VirtualScreenWidth;
+                width     = SystemParameters.VirtualScreenWidth;
+            }
+
+            if (!double.IsNaN(win.Left))
+            {
+                var left = Math.Max(win.Left, SystemParameters.VirtualScreenLeft);
+                win.Left = Math.Min(left, SystemParameters.VirtualScreenLeft + 
+                                          SystemParameters.VirtualScreenWidth - width);
+            }
+
+            var height = win.EffectiveHeight();
+            if (height > SystemParameters.VirtualScreenHeight)
+            {
+                win.Height = SystemParameters.VirtualScreenHeight;
+                height     = SystemParameters.VirtualScreenHeight;
+            }
+
+            if (!double.IsNaN(win.Top))
+            {
+                var top = Math.Max(win.Top, SystemParameters.VirtualScreenTop);
+                win.Top = Math.Min(top, SystemParameters.VirtualScreenTop + 
+                                        SystemParameters.VirtualScreenHeight - height);
+            }
 
             // A second pass uses the working area of the window's monitor in WPF units; only
-            // height and top are clamped to it.
+            // height and top are clamped to it, by the same rules as above.
             var rect   = win.GetScreenDpiRect();
 
-            win.Height = Math.Min(win.Height, rect.Height);
-            win.Top    = Math.Max(win.Top, rect.Top);
-            win.Top    = Math.Min(win.Top, rect.Top + rect.Height - win.Height);
+            if (height > rect.Height)
+            {
+                win.Height = rect.Height;
+                height     = rect.Height;
+            }
+
+            if (!double.IsNaN(win.Top))
+            {
+                var top = Math.Max(win.Top, rect.Top);
+                win.Top = Math.Min(top, rect.Top + rect.Height - height);
+            }
         }
 
         /// <summary>
@@ -180,7 +214,8 @@
         public static Rect GetScreenDpiRect(this Window win)
         {
             // Only the X factor divides all four edges. Example: at 150% scaling M11 is 1.5, so a
-            // working-area height of 1080 pixels becomes 720.
+            // working-area height of 1080 pixels becomes 720. Before the window is shown, the
+            // fallback factor of XMagnification and the fallback monitor of Screen apply.
             var dpi    = win.XMagnification();
             var screen = win.Screen();
             return new Rect {
@@ -193,18 +228,67 @@
 
         /// <summary>
         /// M11 and M22 of TransformToDevice are the horizontal and vertical scale from WPF units to
-        /// device pixels, 1.0 at 96 DPI.
-        /// </summary>
-        public static double XMagnification(this Window win) =>
-            PresentationSource.FromVisual(win).CompositionTarget.TransformToDevice.M11;
-
-        public static double YMagnification(this Window win) =>
-            PresentationSource.FromVisual(win).CompositionTarget.TransformToDevice.M22;
+        /// device pixels, 1.0 at 96 DPI. A window without a presentation source (not shown yet, or
+        /// already closed) has no transform, so the system scale of the primary monitor stands in.
+        /// </summary>
+        public static double XMagnification(this Window win)
+        {
+            var target = PresentationSource.FromVisual(win)?.CompositionTarget;
+            if (target != null)
+                return target.TransformToDevice.M11;
+
+            return SystemMagnification(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
+                                       SystemParameters.PrimaryScreenWidth);
+        }
+
+        public static double YMagnification(this Window win)
+        {
+            var target = PresentationSource.FromVisual(win)?.CompositionTarget;
+            if (target != null)
+                return target.TransformToDevice.M22;
+
+            return SystemMagnification(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height,
+                                       SystemParameters.PrimaryScreenHeight);
+        }
 
         /// <summary>
         /// FromHandle picks the monitor holding the largest part of the window.
         /// </summary>
-        public static Screen Screen(this Window win) => 
-            System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(win).Handle);
+        public static Screen Screen(this Window win)
+        {
+            var handle = new WindowInteropHelper(win).Handle;
+            if (handle != IntPtr.Zero)
+                return System.Windows.Forms.Screen.FromHandle(handle);
+
+            // Before the window has a handle, use the monitor under its requested bounds, or the
+            // primary monitor when it has not been placed yet.
+            if (double.IsNaN(win.Left) || double.IsNaN(win.Top))
+                return System.Windows.Forms.Screen.PrimaryScreen;
+
+            var dpi = win.XMagnification();
+            return System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                (int)(win.Left * dpi),
+                (int)(win.Top * dpi),
+                (int)Math.Max(1, win.EffectiveWidth() * dpi),
+                (int)Math.Max(1, win.EffectiveHeight() * dpi)));
+        }
+
+        /// <summary>
+        /// The width the window really has: Width when it is set, otherwise ActualWidth.
+        /// </summary>
+        private static double EffectiveWidth(this Window win) =>
+            double.IsNaN(win.Width) ? win.ActualWidth : win.Width;
+
+        /// <summary>
+        /// The height the window really has: Height when it is set, otherwise ActualHeight.
+        /// </summary>
+        private static double EffectiveHeight(this Window win) =>
+            double.IsNaN(win.Height) ? win.ActualHeight : win.Height;
+
+        /// <summary>
+        /// Scale from WPF units to device pixels derived from a primary screen size known in both.
+        /// </summary>
+        private static double SystemMagnification(int pixels, double units) =>
+            units > 0 ? pixels / units : 1.0;
 	}
 }
